When a duel challenge reaches the player it targets, the popup builds the same message separately for each label it fills, and at startup it reads a template that it then throws away if both labels are assigned. Do this text work only once per challenge and once at startup, so opening the popup mid-game allocates less. Displayed text, template choice and label-less setups must behave as they do now.

The message shown for a challenge is one string, yet the code builds it per label. In the branch where the recipient is the local player, messageText gets the result of string.Format on messageFormatString and sender.NickName, and then textBouncer gets the result of a second, identical call. Awake has a smaller version of the same waste: it stores messageText.text in messageFormatString and, when textBouncer is also assigned, immediately overwrites it with the bouncer's text. None of this is a per-frame cost, and I don't want to oversell it. But the handler runs just as the panel is about to open, probably during live play, and the second string becomes garbage-collector work for no benefit.

The plain fix is to format once into a local and hand that same string to whichever labels exist. Remembering the last nickname and its message between challenges would save a little more on repeat challenges, but it adds state that has to stay in step with the template, which is too much for an event this infrequent. Changing how the panel is shown is a separate matter that could affect anything reacting to activation, so Open stays the last step of the branch.

The case to be careful with is a popup with neither label assigned. messageFormatString is then never set in Awake, and today the handler skips both formatting calls and simply opens the panel. Formatting unconditionally up front would pass a null format to string.Format and throw before Open. So the single call has to sit behind a check that at least one label is present. I take the two Unity null checks into locals, because each answer is needed twice: once to decide whether to format, once to decide whether to assign. In Awake, the bouncer has to be tested first with messageText as the fallback, which keeps the existing precedence that the comment there describes.

Take a bouncer template of "{0} wants a duel", a messageText template of "Duel from {0}", and a sender nicknamed Mira. At present Awake reads "Duel from {0}", replaces it with "{0} wants a duel", and the handler then builds "Mira wants a duel" twice, one string per label. With the new lines Awake reads only the bouncer's template, and the handler builds "Mira wants a duel" once and assigns it to both labels. With only messageText assigned, both versions choose "Duel from {0}" and show "Duel from Mira" from a single formatting call, so that setup gains nothing and loses nothing.

A test should cover the four label combinations: both, only messageText, only textBouncer, and neither. It should check the resulting text where there is a label, and that the panel still opens in every case, including the one without labels. With both assigned and different templates, it should also pin that the bouncer's template wins in both places. A challenge aimed at another player should still leave the labels and the panel alone.

@@ -32,16 +32,15 @@
     // * Unity Methods
     private void Awake()
     {
-        if (messageText != null)
-        {
-            messageFormatString = messageText.text;
-        }
-
         // If both labels are set, the bouncer's text becomes the template; it needs a {0}
         // placeholder for the sender's nickname.
         if (textBouncer != null)
         {
             messageFormatString = textBouncer.text;
+        }
+        else if (messageText != null)
+        {
+            messageFormatString = messageText.text;
         }
 
         acceptButton.onClick.AddListener(OnAcceptButtonClick);
@@ -81,14 +80,24 @@
         // * Only if the active player is a recipient, show popup
         if (recipient == PhotonNetwork.player)
         {
-            if (messageText != null)
+            bool hasMessageText = messageText != null;
+            bool hasTextBouncer = textBouncer != null;
+
+            // Without any label there is no template to format.
+            if (hasMessageText || hasTextBouncer)
             {
-                messageText.text = string.Format(messageFormatString, sender.NickName);
-            }
+                // Both labels show the same text, so it is built only once.
+                string message = string.Format(messageFormatString, sender.NickName);
 
-            if (textBouncer != null)
-            {
-                textBouncer.text = string.Format(messageFormatString, sender.NickName);
+                if (hasMessageText)
+                {
+                    messageText.text = message;
+                }
+
+                if (hasTextBouncer)
+                {
+                    textBouncer.text = message;
+                }
             }
 
             Open();
